The storage overflow check for dragon abilities weighs each instant grant alone against the current stock. Several abilities that each fit, but together exceed the limit, therefore produce no warning, and the player can lose resources unannounced. Callers should be able to ask for grants of the same resource to be judged together, with one combined entry per resource. Existing calls must keep their current results.

CheckStoreCapacity walks the abilities one at a time, takes a single effect value as resCount and compares stock plus that grant with the limit. Nothing carries over from one ability to the next, so every ability is judged as if it were the only one being activated. The dragon info tabs pass abilities to this check to learn about losses, and when several abilities grant the same resource, the answers do not add up to what activating all of them would do.

Take a limit of 1000 money, a stock of 600 and two abilities granting 300 each. Today each gives 600 + 300 - 1000 = -100, so both are skipped and nothing is reported. Judged together they give 600 + 600 - 1000 = 200, which is the real loss. With a stock of 900 the present lines yield two entries of 200, or 400 in total, while the combined figure is 500, because the 100 of free space is counted once per ability.

I make this an optional argument that is off by default, since current callers probably present the entries per ability, and changing the count or the amounts under them would be a surprise. When it is on, I group the abilities by effect type and sum their grants before the switch. When it is off, each ability becomes a group of one, so both modes share the same loop and the switch still receives one resCount and one effect type. The alternative is a running stock for each resource inside the switch cases. That would repeat bookkeeping in every case and still split one loss over several entries, when the useful answer is one number for each resource.

A few details need care. Each effect value is still truncated to int on its own before summing, so a single ability gives the same count as now. A negative value counts as zero, which keeps a lone negative grant skipped and stops it from hiding part of another ability's grant. Grouping keeps the order in which effect types first appear. The method remains an iterator, so nothing runs before enumeration, but the combined mode reads the whole ability sequence as soon as the first entry is requested. The comments that speak of a single ability have to follow, including the worked example beside the money calculation. No screen gains the combined figure until its call opts in.

Tests should pin the 600 and 900 examples in both modes: no entry against one of 200, and two entries of 200 against one of 500. A mix of money and titanite grants should show that different resources are never added together, and a combined total that lands exactly on the limit should yield nothing. Passing a single ability should give equal results with the option on and off.

@@ -241,31 +241,43 @@
       /// push the stock above its limit. Each entry carries the overflow, the storing building's
       /// name and a message. As an iterator, nothing runs until enumeration, and the user context
       /// stays open until enumeration ends or the enumerator is disposed.
-      /// </summary>
-      public static IEnumerable<LostResourcesParams> CheckStoreCapacity(IEnumerable<Ability> abilities, bool formatString = false)
+      /// That is the default. With combineGrants set, the grants of all abilities for the same
+      /// resource are added up first, so each resource gets at most one entry, which carries the
+      /// overflow of activating those abilities together.
+      /// </summary>
+      public static IEnumerable<LostResourcesParams> CheckStoreCapacity(IEnumerable<Ability> abilities, bool formatString = false, bool combineGrants = false)
       {
          using (var user = AppModel.ReadUserOrUseCurrent())
          {
-            foreach (var ability in abilities)
+            // Either every ability is weighed alone against the current stock, or all abilities
+            // with the same effect type are weighed together.
+            var grantors = combineGrants
+               ? abilities.GroupBy(item => item.AbilityType.EffectTypeId).Select(items => items.ToList())
+               : abilities.Select(item => new List<Ability> { item });
+
+            foreach (var sameEffect in grantors)
             {
-               // A new Resources per ability, so yielded entries share no state.
+               // A new Resources per entry, so yielded entries share no state.
                var lostResource = new LostResourcesParams { Res = new Resources() };
 
                // LevelInfos is zero-based while levels start at 1, so level 3 reads LevelInfos[2].
-               // The cast truncates a fractional effect value.
-               var resCount = (int)ability.AbilityType.LevelInfos[ability.ConstructionInfo.Level - 1].Bonus.EffectValue;
+               // The cast truncates each fractional effect value before the values are added up,
+               // and a negative value counts as no grant.
+               var resCount = sameEffect.Sum(item =>
+                  Math.Max(0, (int)item.AbilityType.LevelInfos[item.ConstructionInfo.Level - 1].Bonus.EffectValue));
                if (resCount <= 0)
                   continue;
 
                int overflowRes;
                string format;
                string resource;
-               switch (ability.AbilityType.EffectTypeId)
+               // The list is never empty and all its abilities share one effect type.
+               switch (sameEffect[0].AbilityType.EffectTypeId)
                {
                   case AbilityEffectTypeId.MoneyInstantly:
                      // Overflow is stock plus grant minus limit. With 900 money, a 300 grant and a
                      // 1000 limit, the overflow is 200. With 600 money it would be -100, and the
-                     // ability is skipped.
+                     // grant is skipped.
                      lostResource.Res.Money = user.Resources.Raw.Money + resCount - user.Resources.ResourcesLimit.Money;
                      overflowRes = (int)lostResource.Res.Money;
                      if (lostResource.Res.Money <= 0d)
